A consumer that compares a logout event's trader id, or checks for an offline trader, gets the same answer for a missing value as for a real 0 or false. Let the event answer both questions directly, treating absent values as no match, without changing the message.

Both optional fields keep a nullable backing value, but their getters flatten it: TraderId falls back to 0 and IsOnline falls back to false. That is convenient for reading, yet it makes the two natural questions about a logout easy to get wrong. Testing TraderId against an id, or negating IsOnline, silently treats "not sent" as an actual value. The correct form today needs a second call to ShouldSerializeTraderId or ShouldSerializeIsOnline, names that speak of serialization rather than of what the event says.

I want the event to answer these questions itself, so I add IsForTrader and IsReportedOffline, each comparing the nullable backing field directly. In C#, comparing an empty nullable with a plain value yields false, so absence needs no separate branch. Changing the getters to return nullable types would also expose absence, but it would break any code that reads them as plain ulong and bool. I make both additions methods without a ProtoMember attribute, so they carry no field number and the message keeps its fields.

Take an event with no trader id and no online flag. TraderId == 0 is true and !IsOnline is true, although the sender stated neither. On the same event IsForTrader(0) and IsReportedOffline() both return false. With TraderId set to 42 and IsOnline set to false, IsForTrader(42) and IsReportedOffline() return true. An explicitly sent id of 0 still matches IsForTrader(0), because the backing field then has a value.

The comment in the IsOnline getter says only ShouldSerializeIsOnline tells unset from false, which stops being true, so it has to mention the new check; the TraderId comment should point to its counterpart too. A test should pin down the unset, explicit 0 or false, and ordinary cases for each method, and also that ResetTraderId and ResetIsOnline bring both answers back to false.

@@ -43,7 +43,7 @@
     public ulong TraderId
     {
       // new ulong() is 0, so an absent trader id reads as 0; use ShouldSerializeTraderId to tell
-      // it from a real id of 0.
+      // it from a real id of 0, or IsForTrader to compare ids.
       get => this.__pbn__TraderId ?? new ulong();
       set => this.__pbn__TraderId = new ulong?(value);
     }
@@ -52,13 +52,19 @@
 
     public void ResetTraderId() => this.__pbn__TraderId = new ulong?();
 
+    /// <summary>
+    /// True only when the event carries a trader id and it equals the given one. An absent
+    /// trader id matches nothing, not even 0.
+    /// </summary>
+    public bool IsForTrader(ulong traderId) => this.__pbn__TraderId == traderId;
+
     private bool? __pbn__IsOnline;
 
     [ProtoMember(4, Name = "isOnline")]
     public bool IsOnline
     {
       // Example: an event whose IsOnline was never set reads false, the same as one set to false;
-      // only ShouldSerializeIsOnline differs (false versus true).
+      // only ShouldSerializeIsOnline and IsReportedOffline differ (false versus true).
       get => this.__pbn__IsOnline ?? false;
       set => this.__pbn__IsOnline = new bool?(value);
     }
@@ -66,6 +72,13 @@
     public bool ShouldSerializeIsOnline() => this.__pbn__IsOnline.HasValue;
 
     public void ResetIsOnline() => this.__pbn__IsOnline = new bool?();
+
+    /// <summary>
+    /// True only when the online flag was explicitly set to false. An absent flag says nothing
+    /// about the trader, so it gives false.
+    /// </summary>
+    public bool IsReportedOffline() => this.__pbn__IsOnline == false;
+
         uint IHasPayloadType.PayloadType {
             get => (uint)this.PayloadType;
         }
